Saving a log record hides what went wrong. Save starts its insert and returns without waiting, so a rejected or unfinished write goes unnoticed. It also crashes with a null reference when the tenant has no database name, a case SaveAsync skips. When the database cannot be opened, both methods throw the same null reference.

Save should return only once the record is stored, and pass insert errors to its caller. Both methods should skip unnamed tenants, leaving the record untouched, and report a database that cannot be opened with an InvalidOperationException naming it. The public GetCollection must still return null in both situations.

Save and SaveAsync are meant to do the same job, but they disagree on almost every path that is not the happy one. Save stamps createddate, fetches the collection, calls InsertOneAsync and drops the task it gets back. Nothing awaits that task, so a rejected write ends as an exception nobody observes, and a process that exits soon afterwards can lose the record altogether. SaveAsync awaits the same call and lets the error through. For a log writer, silently missing records are the worst outcome, because nobody learns that the log is incomplete.

The second difference is the tenant without a database name. SaveAsync tests _dataBase first and skips the insert. Save has no such test, so GetMongoDb returns null, the null-conditional in the private GetCollection turns that into a null collection, and the InsertOneAsync call on it throws. The third problem belongs to both methods: the bare catch in GetMongoDb makes a failed open look exactly like a missing name. SaveAsync has already checked the name by then, so it goes on to dereference null as well.

Two inputs show this. Take a tenant whose _dataBase is null. Today Save sets createddate and then throws a NullReferenceException, while SaveAsync completes without touching the record. With the new code both return normally, nothing is inserted and createddate keeps whatever value it had. Now take a tenant whose name is "logs.a". The driver refuses a dot in a database name with an ArgumentException, the catch swallows it, and both methods end in a NullReferenceException. With the new code both fail with an InvalidOperationException reading "Could not open log database 'logs.a': ArgumentException".

The root of the confusion is that null carries two meanings in GetMongoDb. I want it to carry one: no name is registered for this tenant. Everything that goes wrong while opening becomes an exception instead. Once that holds, the save methods need only one decision, whether there is a name, and any real failure travels up by itself. Testing the collection for null in Save alone would stop the crash, but it would also turn a bad connection template into a silent skip, which is the same loss of records in a quieter form.

I considered removing the catch and letting the driver's exception pass unchanged. I prefer a single exception type, because the public GetCollection can then recognise exactly this failure, and because the message can name the database, which the driver's own error need not do. The driver's message for a bad connection string can quote the whole string, so I put only the exception's type name in the text and do not attach the original. The type still separates a bad template from a bad database name, which is the first thing somebody needs to know.

To keep the two save methods from drifting apart again, the name test, the stamp and the collection lookup move into one private step, PrepareSave, which both call. It replaces the private GetCollection overload that took a string, since the save methods no longer need it and the public method can ask the database directly. PrepareSave returns null only for a missing name, so the check in each caller reads as "nothing to do". It calls GetMongoDb without a null-conditional, because past the name test that method either returns a database or throws.

For Save itself the choice is between blocking and keeping the insert in the background with some handler attached. A handler would need somewhere to report to, and this class has nowhere, being the logger's own storage. It also would not help a process that is shutting down. Save returns void and has an async sibling, so the driver's synchronous InsertOne fits its signature. I avoid waiting on the async task, since that wraps errors in an AggregateException and can deadlock under a synchronization context. Finishing the insert before returning also means a caller can reuse or alter the object afterwards without racing the write.

That has a cost I should state plainly. Save now takes as long as the insert does, and with an unreachable server it can block until the driver's server selection timeout runs out and then throw. QueryLogger and TransactionLogger both build a DbHelper from a tenantid, so they are the probable places where this is felt; whether they call Save or SaveAsync still has to be checked. Code that must not wait has SaveAsync, whose waiting behaviour stays as it is.

The public GetCollection returns null today for a missing name and for a failed open, and callers may test for that, so I keep it. Only the GetMongoDb call sits inside its try, which means an InvalidOperationException raised elsewhere, for example by the record's constructor, is not mistaken for an open failure. An invalid tablename still throws from the driver, as it does now. The header comment and the comment in the catch describe the old rule, so both need new wording.

Tests should pin down that Save and SaveAsync both leave createddate alone and do not throw when there is no name, and that both raise InvalidOperationException containing the name for "logs.a", while GetCollection returns null in both cases. Against a real server, a record passed to Save should be readable as soon as the call returns, and inserting a second record with the same id should throw from Save.

@@ -1,10 +1,10 @@
 /*
  * Writes log records for one tenant into MongoDB collections named by each record's tablename. The
- * database name comes from DbRegistry. Each GetCollection call builds a new MongoClient, either
- * from the configured remote connection template or a parameterless default. A missing name or any
- * failure while connecting gives a null database, which the null-conditional in GetCollection
- * turns into a null collection. Both save methods stamp createddate in UTC before inserting, and
- * SaveAsync skips the insert when no database name was found.
+ * database name comes from DbRegistry. Each save or GetCollection call builds a new MongoClient,
+ * either from the configured remote connection template or a parameterless default. Both save
+ * methods stamp createddate in UTC before inserting, finish the insert before they complete, and
+ * skip the record when no database name was found. A database that cannot be opened makes them
+ * throw InvalidOperationException, while the public GetCollection returns null in both cases.
  */
 using MongoDB.Driver;
 using System;
@@ -23,6 +23,8 @@
             // found is used as the database name, not as a connection string.
             _dataBase = DbRegistry.GetConnectionString("nsdb_"+databaseId);
         }
+        // Null means only that the tenant has no database name. A failure to open the database is
+        // thrown as InvalidOperationException.
         private IMongoDatabase GetMongoDb()
         {
             if (!string.IsNullOrEmpty(_dataBase))
@@ -48,10 +50,12 @@
                         return objectclient.GetDatabase(dbname);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                   // Any failure returns null, and GetCollection then returns null.
-                   return null;
+                   // Only the error type is passed on, because the driver's message can quote the
+                   // whole connection string.
+                   throw new InvalidOperationException(
+                       "Could not open log database '" + _dataBase + "': " + ex.GetType().Name);
                 }
              }
             else
@@ -59,23 +63,32 @@
                 return null;
             }
         }
-        private IMongoCollection<T> GetCollection<T>(string collection)
+        // Stamps the record and gives the collection it belongs in. Returns null and leaves the
+        // record untouched when the tenant has no database name, so there is nothing to save.
+        private IMongoCollection<T> PrepareSave<T>(T obj) where T: BaseLog,ILogObject
         {
-            return GetMongoDb()?.GetCollection<T>(collection);
+            if (string.IsNullOrEmpty(_dataBase))
+            {
+                return null;
+            }
+            obj.createddate = DateTime.UtcNow;
+            return GetMongoDb().GetCollection<T>(obj.tablename);
         }
         public void Save<T>(T obj) where T: BaseLog,ILogObject
         {
-            obj.createddate = DateTime.UtcNow;
-            var collection = this.GetCollection<T>(obj.tablename);
-            collection.InsertOneAsync(obj);
+            var collection = PrepareSave(obj);
+            if (collection != null)
+            {
+                // Blocks until the insert is done, so that a failure reaches the caller.
+                collection.InsertOne(obj);
+            }
         }
         public async Task SaveAsync<T>(T obj) where T : BaseLog, ILogObject
         { 
-            if (!string.IsNullOrEmpty(_dataBase))
+            var collection = PrepareSave(obj);
+            if (collection != null)
             {
-                obj.createddate = DateTime.UtcNow;
-                var collection = this.GetCollection<T>(obj.tablename);
-               await collection.InsertOneAsync(obj);
+                await collection.InsertOneAsync(obj);
 
             }
             await Task.Delay(0);
@@ -86,7 +99,17 @@
             // A throwaway instance is created only to read tablename, so T needs a public
             // parameterless constructor at run time.
             var obj = Activator.CreateInstance<T>();
-            return GetCollection<T>(obj.tablename);
+            IMongoDatabase database;
+            try
+            {
+                database = GetMongoDb();
+            }
+            catch (InvalidOperationException)
+            {
+                // Callers of this method get null for a database that cannot be opened.
+                return null;
+            }
+            return database?.GetCollection<T>(obj.tablename);
         }
     }
 }
